Exporting a session writes the exchange record first and asks for its session afterwards, as two independent database calls. If the second call fails, the record from the first stays behind with no session, and every repeated attempt can leave another. Make the export all or nothing: either the record and its session both exist and the session id is returned, or neither remains and the caller gets an exception carrying the database's message. The error number may differ from today's. Saving a record alone and opening a session for an existing record must keep working as they do now.

ExportSession finishes by calling Save(item) and then CreateRequestSession(item.ID_CRC_EXCHANGE). Save runs CRC_EXCHANGE_SAVE through CustomDataService.ExecStoredProc(...).AsNonQuery(), a complete call with no transaction around it. By the time the session step starts, the record is therefore probably committed. Nothing in ExportSession undoes it if the second call throws, so the order the present comment insists on, record first and session second, is also what makes a half-finished export possible.

Take a record whose ID_CRC_EXCHANGE is A, and suppose the session procedure raises an error. Today Save(item) writes A, CreateRequestSession(A) throws, and the caller gets an exception while A remains in the database without a session. If the user tries again, ExportSession builds a new CRC_EXCHANGE, so a second record B probably joins A. With both steps in one transaction, the same error rolls back the write of A, the caller still gets an exception, and the retry starts clean. When nothing fails, A and its session are committed together and the session id comes back as before.

The obvious alternative is to catch the failure in ExportSession and remove the record. I see no delete operation to lean on here, and a compensating call can fail as well, most likely when the connection is the very thing that broke. A TransactionScope around the two existing calls is tidier in C#, but it needs an assembly reference this project may not have, and two separately opened connections can be promoted to a distributed transaction. I prefer to send both procedure calls as one batch through CustomDataService.ExecText, so one connection and one local transaction cover everything.

The batch needs care about how errors travel. A procedure that uses RAISERROR and returns does not end the batch, and XACT_ABORT does not react to RAISERROR, so a plain BEGIN TRAN and COMMIT could commit the record after a reported failure. TRY and CATCH close that hole: an error above severity 10 jumps to the handler, which rolls back. I still set XACT_ABORT ON, because a client timeout never reaches the CATCH block, and that setting makes the server roll back the open transaction then. The handler checks @@TRANCOUNT first, since a procedure may already have rolled back by itself.

After the rollback the handler has to raise the error again, or the caller would take a failure for success. I use RAISERROR with a '%s' format and the saved ERROR_MESSAGE(), so a percent sign in the message is not read as a format specifier. The text survives, but the number becomes the generic 50000 instead of the original one. THROW would keep the number, yet it requires a newer server than I want to assume. TRY and CATCH themselves need SQL Server 2005 or later, which I accept.

The new path has to send the same XML as Save. I therefore move the building of the XML/CRC_EXCHANGE document into a small private helper that both use, so the two cannot drift apart. Save keeps its signature, its procedure and its @XMLDATA parameter. CreateRequestSession keeps its behaviour too; only its comment changes, because ExportSession no longer supplies its id. The form that calls ExportSession with a parameter collection and a contractor id needs no change, as the signature and the returned Guid stay the same.

Two assumptions deserve a check. ExecText should accept several parameters and fill the output parameter on the very object I pass, as the stored procedure route probably does. The procedures must also tolerate running inside an outer transaction; ordinary nested BEGIN TRAN and COMMIT pairs do, while work against a linked server might not.

A test against a scratch database should pin both outcomes. With a session procedure that raises an error at severity 16, ExportSession must throw with that message and leave no new exchange record behind; a variant that fails through a constraint violation should end the same way. With working procedures, the returned Guid must match the session stored for the saved record. A direct call to Save should still write a record without creating any session.

@@ -2,8 +2,8 @@
  * Writes exchange records to the database and opens request sessions for them, always through
  * stored procedures called via CustomDataService. Save wraps the record's ToXml output in an
  * XML/CRC_EXCHANGE document and passes it as one text parameter. Load reads a record back by its
- * global id. ExportSession chains the steps: it builds a record from a parameter collection, saves
- * it, then creates a session for that record's id and returns the session id.
+ * global id. ExportSession builds a record from a parameter collection, then saves it and creates
+ * its session in one database transaction, and returns the session id.
  */
 using System;
 using System.Data;
@@ -17,14 +17,20 @@
 {
     public class CRC_EXCHANGE_BL
     {
-        #region Public methods
-
-        public void Save(CRC_EXCHANGE req)
+        private static XmlDocument BuildDocument(CRC_EXCHANGE req)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode head_node = doc.AddNode("XML");
             XmlNode node = head_node.AddNode("CRC_EXCHANGE");
             req.ToXml(node);
+            return doc;
+        }
+
+        #region Public methods
+
+        public void Save(CRC_EXCHANGE req)
+        {
+            XmlDocument doc = BuildDocument(req);
 
             CustomDataService.ExecStoredProc("CRC_EXCHANGE_SAVE", 
                 CustomDataService.CreateSqlParameter("@XMLDATA", SqlDbType.NText, doc.InnerXml)).AsNonQuery();
@@ -32,8 +38,8 @@
 
         public Guid CreateRequestSession(Guid id_replication_request)
         {
-            // Despite its name, this input parameter carries the id passed in by the caller, which
-            // ExportSession supplies as the saved record's ID_CRC_EXCHANGE.
+            // Despite its name, this input parameter carries the id passed in by the caller: the
+            // ID_CRC_EXCHANGE of a record that is already saved.
             SqlParameter id_crc_exchange_request = new SqlParameter("@ID_CRC_EXCHANGE", SqlDbType.UniqueIdentifier);
             id_crc_exchange_request.Direction = ParameterDirection.Input;
             id_crc_exchange_request.Value = id_replication_request;
@@ -84,10 +90,37 @@
             // A record created here is explicitly linked to no earlier request.
             item.ID_CRC_EXCHANGE_REQUEST = Guid.Empty;
 
-            // The record is saved before its id is handed to CreateRequestSession, so the session
-            // procedure receives the id of a record already written.
-            this.Save(item);
-            return this.CreateRequestSession(item.ID_CRC_EXCHANGE);
+            return this.SaveAndCreateSession(item);
+        }
+
+        // Both procedures run in one transaction, so a failure in either leaves neither the record
+        // nor the session behind. The error is raised again after the rollback.
+        private Guid SaveAndCreateSession(CRC_EXCHANGE item)
+        {
+            const string sql = @"
+SET XACT_ABORT ON
+BEGIN TRY
+    BEGIN TRAN
+    EXEC CRC_EXCHANGE_SAVE @XMLDATA = @XMLDATA
+    EXEC CRC_EXCHANGE_CREATE_REQUEST_SESSION @ID_CRC_EXCHANGE = @ID_CRC_EXCHANGE, @ID_SESSION = @ID_SESSION OUTPUT
+    COMMIT TRAN
+END TRY
+BEGIN CATCH
+    DECLARE @ERR NVARCHAR(2048)
+    SET @ERR = ERROR_MESSAGE()
+    IF @@TRANCOUNT > 0 ROLLBACK TRAN
+    RAISERROR('%s', 16, 1, @ERR)
+END CATCH";
+
+            SqlParameter id_session = new SqlParameter("@ID_SESSION", SqlDbType.UniqueIdentifier);
+            id_session.Direction = ParameterDirection.Output;
+
+            CustomDataService.ExecText(sql,
+                CustomDataService.CreateSqlParameter("@XMLDATA", SqlDbType.NText, BuildDocument(item).InnerXml),
+                CustomDataService.CreateSqlParameter("@ID_CRC_EXCHANGE", SqlDbType.UniqueIdentifier, item.ID_CRC_EXCHANGE),
+                id_session).AsDataSet();
+
+            return Utils.GetGuid(id_session.Value);
         }
         #endregion
     }
